The configuration file can hold more than one AlertSource with the same workflow Id, and the controller treats such a workflow inconsistently. The "selected workflows" list shows it once for every entry. A delete removes the chosen override index from every matching entry, and it can even drop a later entry entirely. The edit form takes its values from the last matching entry. Every screen should act on one entry per Id, the first in file order, so that a delete changes only what the user picked and the edit form matches it.

Three actions walk the list deserializeJSON.ConnectorConfig.AlertSources.AlertSource and compare each entry's Id with a workflow id. None of them expects that Id to appear twice. SelectedWorkflows adds the matching workflows once for each AlertSource, and its own comment says an Id listed twice shows its workflow twice. PartialDelete has a break only in the branch that removes a whole source. In the else branch it calls RemoveAt on each matching source in turn and calls WriteRootJson inside the loop every time. The GET PartialEdit loop never breaks either, so every matching source overwrites EditNewValue, and every source can set Selected on more items in the target-object and custom-field lists.

The cause is the same in all three places. Each one treats "the source for this Id" as "every source with this Id". One Id should map to one entry, and the natural choice is the first one in file order. A delete already stops at the first match when that match has a single override, so using the first match everywhere extends what the code half does today. DoWork probably looks up the source the same way, but I still have to check that.

In PartialDelete I replace the loop with a single FirstOrDefault lookup on the Id. System.Linq is already imported, and FirstOrDefault does not depend on the concrete collection type. The code only shows that the collection has Remove, so I avoid List.Find. With the source in hand, the count-of-one branch removes the whole source as before, and the other branch calls RemoveAt with the parsed propNumber. After either branch there is one WriteRootJson. This also removes the awkward rule about mutating the list being enumerated, because nothing is enumerated while Remove runs. If no source matches, nothing is written and the action redirects, as it does now. A bad propNumber still throws from Convert.ToInt32 or RemoveAt before the write, so the file stays untouched and the catch logs and rethrows as before.

Take a file whose sources are {Id "A", overrides p0, p1} followed by {Id "A", overrides q0}, and a delete with id "A" and propNumber "1". Today the first source loses p1 and the file is written. The loop then reaches the second source, sees a count of 1, removes that whole source, writes again and breaks. The user asked for one override to go, and two disappear. With the new lookup only p1 goes, and the file is written once with the second source intact. Now take a second file with sources {A: p0, p1} and {A: q0, q1, q2}, and the same delete. Today the result is {A: p0} and {A: q0, q2}. Afterwards it is {A: p0} and the second source is unchanged.

SelectedWorkflows keeps the outer loop over the configuration, so the result still follows file order. I track the Ids already handled in a HashSet<string>. Its Add returns false for a repeated Id, and in that case the entry is skipped. A workflow from SQL whose iD matches a first-seen Id is still added, as now. A null Id is handled by the set like any other value. For the two-entry file above, the model today holds workflow A twice and afterwards once. I rewrite the comment so it no longer promises the duplicate.

In the GET PartialEdit loop a break after EditNewValue is set is enough. The form then reflects the first matching source, the same one a delete would change. It also stops a bad propNumber in a later duplicate from failing a request whose first source was fine. The existing comment about an unmatched id leaving the fields unset stays true.

I considered removing duplicate entries when the file is read, or refusing to start when duplicates exist. Both change the stored file behind the user's back or block the whole screen. Acting on the first entry is less invasive, and it leaves the other entries for a user to inspect. GetSelectedWorkflows only fills GroupName across all sources for display, so I leave it as it is. ActionCreate goes through DoWork, which I do not change.

Tests should pin down three things. A delete on a duplicated Id must leave the second source byte-for-byte the same. The count-of-one case must still remove the whole first source. SelectedWorkflows must return each workflow once when its Id is repeated, in the order the file lists the first occurrences.

@@ -133,10 +133,15 @@
                 var myJsonString = System.IO.File.ReadAllText(string.Format(CultureInfo.InvariantCulture, filename));
                 RootObject deserializeJSON = JsonConvert.DeserializeObject<RootObject>(myJsonString);
                 // The outer loop runs over the configuration, so the result follows file order.
-                // Each AlertSource adds every workflow whose iD equals its Id, so an Id listed
-                // twice in the file shows its workflow twice.
+                // Each AlertSource adds every workflow whose iD equals its Id. Only the first
+                // AlertSource with a given Id counts, so an Id listed twice still shows once.
+                HashSet<string> listedIds = new HashSet<string>();
                 foreach (Models.AlertSource aslist in deserializeJSON.ConnectorConfig.AlertSources.AlertSource)
                 {
+                    if (!listedIds.Add(aslist.Id))
+                    {
+                        continue;
+                    }
                     foreach (Workflow source in workflows)
                     {
                         if (source.iD == aslist.Id)
@@ -154,9 +159,10 @@
         }
 
         /// <summary>
-        /// Removes one override, chosen by its zero-based index propNumber, from the AlertSource
-        /// whose Id equals id. When that override is the only one left, the whole AlertSource is
-        /// removed instead, so no source keeps an empty list.
+        /// Removes one override, chosen by its zero-based index propNumber, from the first
+        /// AlertSource whose Id equals id. Later sources with the same Id are left alone. When
+        /// that override is the only one left, the whole AlertSource is removed instead, so no
+        /// source keeps an empty list.
         /// </summary>
         [HttpPost]
         public ActionResult PartialDelete(string id, string propNumber)
@@ -167,29 +173,23 @@
                 deleteInfo.SelectedID = id;
                 deleteInfo.propNumber = propNumber;
                 RootObject deserializeJSON = FixedAlertSource.GetRootJson();
-                foreach (AlertUpdate.Models.AlertSource resources in deserializeJSON.ConnectorConfig.AlertSources.AlertSource)
-                {
-                    if (resources.Id == deleteInfo.SelectedID)
-                    {
-                        if (resources.PropertiesToModify.Property.Count == 1)
-                        {
-                            // The list being enumerated is changed only right before the break.
-                            // Going on with the foreach after Remove would throw.
-                            deserializeJSON.ConnectorConfig.AlertSources.AlertSource.Remove(resources);
-                            FixedAlertSource.WriteRootJson(deserializeJSON);
-                            break;
-                        }
-                        else
-                        {
-                            // Convert.ToInt32 throws on a non-numeric propNumber, and RemoveAt
-                            // throws when the index is out of range; both reach the catch. There
-                            // is no break here, so any later source with the same Id also loses
-                            // the entry at that index.
-                            resources.PropertiesToModify.Property.RemoveAt(Convert.ToInt32(propNumber));
-                            FixedAlertSource.WriteRootJson(deserializeJSON);
-
-                        }
-                    }
+                // Only the first AlertSource whose Id matches is changed, and the file is written
+                // once. A repeated Id further down the file keeps all of its overrides.
+                AlertUpdate.Models.AlertSource resources = deserializeJSON.ConnectorConfig.AlertSources.AlertSource.FirstOrDefault(s => s.Id == deleteInfo.SelectedID);
+                if (resources != null)
+                {
+                    if (resources.PropertiesToModify.Property.Count == 1)
+                    {
+                        deserializeJSON.ConnectorConfig.AlertSources.AlertSource.Remove(resources);
+                    }
+                    else
+                    {
+                        // Convert.ToInt32 throws on a non-numeric propNumber, and RemoveAt
+                        // throws when the index is out of range; both reach the catch before
+                        // anything is written.
+                        resources.PropertiesToModify.Property.RemoveAt(Convert.ToInt32(propNumber));
+                    }
+                    FixedAlertSource.WriteRootJson(deserializeJSON);
                 }
             }
             catch (Exception ex)
@@ -312,6 +312,9 @@
                             }
                         }
                         editInfo.EditNewValue = EditProp.NewValue;
+                        // Stop at the first matching source, the one a delete would change, so a
+                        // repeated Id cannot mark extra items or replace these values.
+                        break;
                     }
                 }
                 Resolution resolution = new Resolution();
